The call tree panel can disagree with its own tree. Changing async continuation or await aggregation through the panel's root stack regroups the tree, but the panel's aggregation flags keep their old values, so a checkbox bound to them shows the wrong state and the next click appears to do nothing.

After such a change the matching flag should hold the value just applied, without the tree being asked twice when a view reacts to the flag on the spot. Direction switching and existing callers must work as before. The panel's root stack need not remain the very object passed in, but a missing one stays missing.

The panel keeps the aggregation state in two places that know nothing of each other. RootStack offers ChangeAsyncContinuationAggregation and ChangeAsyncAwaitsAggregation, which tell the tree what to do. AggregateContinuations and AggregateAwaits are controllers the panel creates for itself, both starting at false. The constructor stores the root stack it is given, and nothing in it ties those two methods to those two flags.

One direction of that link is covered outside the model. The toolbar code passes AggregateAwaits to its "+ Awaits" checkbox together with a callback that calls RootStack.ChangeAsyncAwaitsAggregation, so a click reaches the tree. The opposite direction has no owner: code that holds the panel and calls the method on RootStack changes the tree, and the flag never hears of it.

Take a fresh panel and call RootStack.ChangeAsyncAwaitsAggregation(true). Today the call goes straight to the supplied root stack, the tree is told to aggregate awaits, and AggregateAwaits still holds false. A checkbox bound to it is unchecked over an aggregated tree. When the user ticks it, the flag becomes true and the tree is asked for true a second time, so the click appears to do nothing. With the new behaviour the same call tells the tree true and then sets AggregateAwaits to true, so the box is right at once and the next click really turns aggregation off.

The direction switch does not have this gap, because IRootStack exposes IsBacktrace and the interface says the new direction is read back through it. The obvious symmetrical cure is a pair of readable providers for aggregation on the interface as well. I decide against it: IRootStack is implemented outside this file, by SnapshotCallTree at least, and new members would break every implementer. The panel already owns the flags, so it is the right place to keep them true.

Another possibility is a pair of new methods on the panel that do both steps. That only helps callers who learn to use them, while RootStack stays public and keeps its trap. I prefer the existing calls to become correct as they stand, which means the panel hands out a root stack that forwards to the supplied one and mirrors the two aggregation calls into the flags. IsBacktrace and ChangeDirection pass through with nothing added.

The order inside one change matters. I call the tree first and write the flag afterwards. If the tree throws, the exception reaches the caller as it does now and the flag has not been moved to a value that was never applied. It also means that anyone who reacts to the flag finds the tree already told about the new value.

Writing the flag brings a feedback risk, since the checkbox callback calls back into RootStack. A programmatic change to true writes the flag, the view reacts, and its callback asks for true again. Without care the tree would be asked twice, and regrouping a call tree is probably not cheap. So while the flag is being written I remember the value, and a call that arrives during that write with the same value is treated as an echo and dropped.

A call that arrives during the write with the opposite value is not an echo and has to be honoured. If a subscriber answers true with false, the nested call tells the tree false and writes the flag false, then puts the outer remembered value back. Both sides end at false. Restoring the earlier value in a finally block also means that a throwing subscriber cannot leave the switch ignoring later requests.

The ordinary click needs a look too. The view has probably set AggregateAwaits to true before its callback runs, so the call arrives with nothing remembered, the tree is told true once, and the flag is found to hold true already. In that case I leave the flag alone. That comparison keeps the controller from being written with the value it has, so nothing depends on whether it would notify on an equal write.

If a view delivers its callback later, after the write has finished, the echo can no longer be recognised. The tree is then asked a second time with the same value, but the flag already matches and the exchange stops there. I accept that. Dropping every repeated value would be tidier on paper, yet it would also swallow a legitimate request when the tree was changed from elsewhere in between, and today each request does reach the tree.

That marks the limit of the fix. A change made directly on the object that was passed to the constructor bypasses the panel, and so does one made through a second panel over the same root stack. Neither will move this panel's flags. Covering them would need the root stack itself to report its aggregation, which is the interface change I have set aside.

For callers, the visible difference is that RootStack is no longer the same instance that went into the constructor. The calls I know of only go through IRootStack members, so they behave as before. It still has to be checked that nobody casts the property back to a concrete tree or compares it by reference. The constructor accepts a null root stack without complaint now, and I keep that: null in gives null out rather than a failure at construction. Building the forwarder in the constructor body is safe because the flags come from property initialisers, which have already run.

Some comments stop being true and have to move with the behaviour. The header says that the classes only store what they are given, the constructor says that its other two arguments are stored unchecked, and the remark on the controllers leaves their values to some producer. Each needs to say what the panel now does. The two aggregation methods on the interface have no description at all, and a sentence on where the state can be read is useful there.

A test should use a recording root stack. Changing awaits to true through the panel must record exactly one call and leave AggregateAwaits true and AggregateContinuations false, with the mirrored case for continuations. A second test subscribes to the flag and calls back with the same value, still expecting one recorded call. Others should pin the nested opposite value, a root stack that throws leaving the flag untouched, ChangeDirection reaching the supplied object, and a null root stack staying null.

@@ -4,8 +4,9 @@
  * ITopMethodsModel publishes that list and the view's switches as data providers and controllers.
  * CallTreePanelModel combines an IRootStack, which switches the tree between calls and backtraces,
  * with an optional IProgressSource and six controllers for async continuation and await
- * aggregation. The classes only store what they are given; producers and consumers meet through
- * the provider and controller objects.
+ * aggregation. It hands the root stack out behind a thin forwarder, so that an aggregation change
+ * made through the panel also shows in the panel's aggregation flags. The other classes only store
+ * what they are given; producers and consumers meet through the provider and controller objects.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,16 @@
     /// back through IsBacktrace.
     /// </summary>
     void ChangeDirection(bool isBacktrace);
+    /// <summary>
+    /// Turns the aggregation of async continuations on or off. The root has no provider to read the
+    /// state back; CallTreePanelModel keeps it in AggregateContinuations for calls made through the
+    /// panel.
+    /// </summary>
     void ChangeAsyncContinuationAggregation(bool aggregate);
+    /// <summary>
+    /// Turns the aggregation of awaits on or off; for calls made through the panel the state is kept
+    /// in CallTreePanelModel.AggregateAwaits.
+    /// </summary>
     void ChangeAsyncAwaitsAggregation(bool aggregate);
   }
 
@@ -129,27 +139,36 @@
     DeferredProgressModel CreateProgressModel();
   }
 
-  /// <summary>The call tree panel's state: its root, direction and async aggregation.</summary>
+  /// <summary>
+  /// The call tree panel's state: its root, direction and async aggregation. The aggregation flags
+  /// follow every aggregation change made through the panel's RootStack.
+  /// </summary>
   public sealed class CallTreePanelModel
   {
     /// <summary>
     /// progressSource defaults to null, so code reading ProgressSource must handle a panel with no
-    /// progress. The other two arguments are stored unchecked.
+    /// progress. The other two arguments are not checked: hasBacktraces is stored as it is, and
+    /// rootStack is wrapped to keep the aggregation flags in step, with null staying null.
     /// </summary>
     public CallTreePanelModel(IRootStack rootStack, IDataProvider<bool> hasBacktraces, IProgressSource progressSource = null)
     {
-      RootStack = rootStack;
+      RootStack = rootStack == null ? null : new PanelRootStack(rootStack, AggregateContinuations, AggregateAwaits);
       HasBacktraces = hasBacktraces;
       ProgressSource = progressSource;
     }
 
+    /// <summary>
+    /// Forwards to the root stack given to the constructor, but is not that same object. Changes made
+    /// directly on the original do not reach the aggregation flags below.
+    /// </summary>
     public IRootStack RootStack { get; }
     public IDataProvider<bool> HasBacktraces { get; }
     public IProgressSource ProgressSource { get; }
     /// <summary>
     /// Each of these six controllers is created per panel when the object is built: the
     /// availability and aggregation flags start false and the payload texts start null, until some
-    /// producer sets them.
+    /// producer sets them. The panel itself sets the two aggregation flags when aggregation is
+    /// changed through RootStack.
     /// </summary>
     public IDataController<bool> AreContinuationsAvailable { get; } = DataProviders.Create(false);
     public IDataController<bool> AreAwaitsAvailable { get; } = DataProviders.Create(false);
@@ -157,5 +176,66 @@
     public IDataController<string> AwaitsPayload { get; } = DataProviders.Create<string>(null);
     public IDataController<bool> AggregateContinuations { get; } = DataProviders.Create(false);
     public IDataController<bool> AggregateAwaits { get; } = DataProviders.Create(false);
+
+    /// <summary>Forwards to the real root stack and mirrors aggregation changes into the flags.</summary>
+    private sealed class PanelRootStack : IRootStack
+    {
+      private readonly IRootStack myRootStack;
+      private readonly AggregationSwitch myContinuations;
+      private readonly AggregationSwitch myAwaits;
+
+      public PanelRootStack(IRootStack rootStack, IDataController<bool> aggregateContinuations,
+        IDataController<bool> aggregateAwaits)
+      {
+        myRootStack = rootStack;
+        myContinuations = new AggregationSwitch(rootStack.ChangeAsyncContinuationAggregation, aggregateContinuations);
+        myAwaits = new AggregationSwitch(rootStack.ChangeAsyncAwaitsAggregation, aggregateAwaits);
+      }
+
+      public IDataProvider<bool> IsBacktrace => myRootStack.IsBacktrace;
+
+      public void ChangeDirection(bool isBacktrace) => myRootStack.ChangeDirection(isBacktrace);
+      public void ChangeAsyncContinuationAggregation(bool aggregate) => myContinuations.Change(aggregate);
+      public void ChangeAsyncAwaitsAggregation(bool aggregate) => myAwaits.Change(aggregate);
+    }
+
+    /// <summary>One kind of aggregation: the call that changes the tree and the flag that shows it.</summary>
+    private sealed class AggregationSwitch
+    {
+      private readonly Action<bool> myChangeTree;
+      private readonly IDataController<bool> myFlag;
+
+      // The value being written to the flag right now, or null outside of such a write.
+      private bool? myValueBeingWritten;
+
+      public AggregationSwitch(Action<bool> changeTree, IDataController<bool> flag)
+      {
+        myChangeTree = changeTree;
+        myFlag = flag;
+      }
+
+      public void Change(bool aggregate)
+      {
+        // A view bound to the flag answers the write below by asking for the same value again.
+        if (myValueBeingWritten == aggregate)
+          return;
+
+        // The tree goes first, so the flag never shows a value the tree has failed to take.
+        myChangeTree(aggregate);
+        if (myFlag.Value == aggregate)
+          return;
+
+        var outerValue = myValueBeingWritten;
+        myValueBeingWritten = aggregate;
+        try
+        {
+          myFlag.Value = aggregate;
+        }
+        finally
+        {
+          myValueBeingWritten = outerValue;
+        }
+      }
+    }
   }
 }
